The claim table can hide a patient's registration number, but the patient name in each row's bill list is always shown in full. Screens or printouts seen by other staff should be able to mask names too. Existing calls must keep showing full names.

GetClaimTable builds the display row for a claim and serializes each bill into a ClaimSubTable inside SubItemJson. The registration number already honours isRegiNumMasking and picks MaskedRegistrationNumber or ResidentRegistrationNumber. The name, however, is either "-" when Patient is null or c.Patient.Name unchanged. So there is no way to hand out a table that hides who the patients are. GetClaimTables simply projects every claim through GetClaimTable, so it has the same limitation.

I could add an optional parameter to the existing signatures. But the class is registered as the ICheckupClaimWorkflow implementation, so these public methods probably implement interface members. An extra optional parameter would stop the class matching them. Overloads are safer. The two-argument GetClaimTable and GetClaimTables stay and delegate with isNameMasking set to false, so every current caller gets exactly what it gets today. The three-argument forms carry the new flag. The interface will probably need the same overloads before callers that go through it can use them. The patient model has no masked-name property the way it has MaskedRegistrationNumber, so the masking is a small private MaskName helper next to the table code.

MaskName keeps the first character and, for names of three or more characters, the last character, and stars everything in between. A two-character name keeps only its first character. Null, empty and one-character names come back unchanged, so a missing name still serializes as before and "-" for a missing patient is untouched. For example, with masking on, "홍길동" becomes "홍*동", "이산" becomes "이*", and "남궁민수" becomes "남**수". With masking off, or through the old overloads, all three stay exactly as they are now.

A test should check that the two-argument forms still produce full names. It should also check the three-argument forms with the flag on against names of lengths one, two, three and four, plus a bill without a patient. Registration-number masking should stay independent of name masking in all four flag combinations.

@@ -289,6 +289,15 @@
         /// </summary>
         public ClaimTable GetClaimTable(CheckupClaim checkupClaim, bool isRegiNumMasking)
         {
+            return GetClaimTable(checkupClaim, isRegiNumMasking, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form; isNameMasking keeps only the first character (and the last
+        /// one for names of three or more characters) of each patient name and stars the rest.
+        /// </summary>
+        public ClaimTable GetClaimTable(CheckupClaim checkupClaim, bool isRegiNumMasking, bool isNameMasking)
+        {
             return new ClaimTable
             {
                 ClaimId = checkupClaim.ID,
@@ -302,7 +311,7 @@
                 SubItemJson = JsonConvert.SerializeObject(checkupClaim.CheckupBills.Select(c => new ClaimSubTable
                 {
                     PatientNumber = c.PatientNumber,
-                    Name = c.Patient == null ? "-" : c.Patient.Name,
+                    Name = c.Patient == null ? "-" : (isNameMasking ? MaskName(c.Patient.Name) : c.Patient.Name),
                     RegistrationNumber = c.Patient == null ? "-" : (isRegiNumMasking ? c.Patient.MaskedRegistrationNumber : c.Patient.ResidentRegistrationNumber)
                 }))
             };
@@ -313,7 +322,24 @@
         /// </summary>
         public IEnumerable<ClaimTable> GetClaimTables(IEnumerable<CheckupClaim> checkupClaims, bool isRegiNumMasking)
         {
-            return checkupClaims.Select(checkup => GetClaimTable(checkup, isRegiNumMasking));
+            return GetClaimTables(checkupClaims, isRegiNumMasking, false);
+        }
+
+        public IEnumerable<ClaimTable> GetClaimTables(IEnumerable<CheckupClaim> checkupClaims, bool isRegiNumMasking, bool isNameMasking)
+        {
+            return checkupClaims.Select(checkup => GetClaimTable(checkup, isRegiNumMasking, isNameMasking));
+        }
+
+        private static string MaskName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length < 2)
+            {
+                return name;
+            }
+
+            return name.Length == 2
+                ? name.Substring(0, 1) + "*"
+                : name.Substring(0, 1) + new string('*', name.Length - 2) + name.Substring(name.Length - 1);
         }
     }
 }
